The debris holder can only say whether some item fragment is complete enough to compound, and that answer stays true for as long as the player keeps the fragments. A hint built on it never goes quiet for someone saving up, and a newly completed set goes unnoticed. Let screens ask which item fragments have completed another set since the player last looked, let them say that the player has looked, and let them learn how many sets of a fragment are held. The full list from the server is not news. Existing answers stay the same.

The check behind the compound hint walks over all held debris and returns true at the first item fragment whose attribute 0 reaches m_iVNum1. That is a question about the present state only. It knows nothing of when the fragment became complete or whether the player has already seen it, so a screen that lights a mark from it has no way to put the mark out except by making the player use the fragments.

Take a fragment with m_iVNum1 of 10. When an update moves the count from 8 to 12, the check turns true, which is right. When the next update moves it from 12 to 15, it is still true, and at 21 it is true again. The player who looked at 12 and chose to wait gets the same answer as one who has never looked, and the second full set at 21 cannot be told from the first.

The place where news can be recognised is UpdateOneDebris. It reads the item id and the new count and hands both to SetDebris, so just before that call the old count is still held and just after it the new one is. Comparing the two sides there needs nothing more from the server, and the packet is read exactly as today: a short, then an int.

What I compare should be whole sets, not raw counts. Going from 12 to 15 is more fragments but nothing more to do with them, while 15 to 21 gives a second compound. So I want a number of sets, the count divided by m_iVNum1 as integers, and zero for anything that is not an item fragment or has no positive m_iVNum1. With 10 needed, 8 gives 0, 12 and 15 give 1, and 21 gives 2.

That number is also useful to a screen by itself, so GetHeChengNum by item id is public, and an id that is not held gives 0. The form that takes the object stays private and holds the rule once. The existing check can then ask whether the number is above zero. For a positive m_iVNum1, a count divided by it is at least 1 exactly when the count is at least m_iVNum1, so its answer does not move.

The marks themselves are a set of item ids, m_oNewHeCheng. When the number of sets rises, the id goes in; when it falls, the id comes out, because a set has been used up and the player has evidently dealt with that fragment; when it is equal, the mark stays as it was. In the example, 8 to 12 marks the fragment, 12 to 15 leaves it alone, 15 to 21 marks it again if it had been looked at, and 21 to 11 takes the mark away.

I considered putting a flag on the item object instead. SetDebris drops a debris when its count is 0 or less, so a flag would vanish along with the object, which is convenient, but it would need a spare attribute on a type that is probably shared with ordinary items. A set of ids kept here touches no other type. I also considered remembering the last seen count for each fragment, but then every question means a walk and a comparison, while a set answers directly.

ReceAllDebris needs its own rule. It carries the state as a whole, and it probably comes at login, when every complete fragment would otherwise turn up as new at once. So it marks nothing. If it comes later, as a resync, marks already there should survive when they still hold, and any mark whose fragment no longer has a full set has to go. Filtering the ids once the loop is done does that, including for ids that are absent from the new list.

ClearAllDebris has to forget the marks as well, or one role's news would reach the next one. The world object calls it on the CDebrisManage it keeps, so clearing both collections in that method is enough for that path. Other screens, such as the lottery exchange one, read plain counts through GetDebrisCount, and I leave that method alone.

For screens there are three small entries: IsHasNewHeCheng for a hint on a button, IsNewHeCheng for a mark on a single slot, and ClearNewHeCheng for when the fragments have been looked at. The last one is an explicit call, not a side effect of fetching a list, since a list may be fetched just to refresh or count something, and that must not swallow the hint. The bag screen still has to be made to call these; until then nothing the player sees is different.

A few edges are worth checking. An update for an id that is not held starts from 0 sets, so arriving with 10 of 10 is news. An update to 0 drops the debris, so the number afterwards is 0 and the mark goes if there had been a set. Hero soul stones never count, because only EIS_ITEM_DEBRIS passes the rule, and recruiting keeps its own measure in GetCompoundNum. If no object can be made for an id, nothing is held, the number stays 0 and no false mark appears.

A test should feed updates of 8, 12, 15, 21 and 11 for a fragment needing 10, clearing the marks after 12, and expect the mark on after 12, off through 15, on at 21 and off at 11, while IsHasDebrisHeCheng is false at 8 and true from 12 onwards. It should also send a full list with a complete fragment to a fresh holder and expect no mark, and then send one that lowers a marked fragment to 9 and expect that mark to be gone.

@@ -9,9 +9,15 @@
 {
     Dictionary<int, CIsObject> m_oAllDebris = new Dictionary<int, CIsObject>();
 
+    /// <summary>
+    /// Item ids of the fragments that completed another set and were not looked at since.
+    /// </summary>
+    HashSet<int> m_oNewHeCheng = new HashSet<int>();
+
     public void ClearAllDebris()
     {
         m_oAllDebris.Clear();
+        m_oNewHeCheng.Clear();
     }
 
     public int GetDebrisCount(int iItemId)
@@ -22,6 +28,29 @@
             return pObject.QueryData().GetAttr(0);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How many times the held count of an item fragment is enough to compound; 0 for other debris.
+    /// </summary>
+    public int GetHeChengNum(int iItemId)
+    {
+        CIsObject pObject = null;
+        if (m_oAllDebris.TryGetValue(iItemId, out pObject))
+        {
+            return GetHeChengNum(pObject);
+        }
+        return 0;
+    }
+
+    static int GetHeChengNum(CIsObject pObject)
+    {
+        CIsItem pItem = pObject.QueryItem();
+        if (pItem == null || pItem.m_eType != EIsType.EIS_ITEM_DEBRIS || pItem.m_iVNum1 <= 0)
+        {
+            return 0;
+        }
+        return pObject.QueryData().GetAttr(0) / pItem.m_iVNum1;
     }
 
     /// <summary>
@@ -64,6 +93,8 @@
             int iNum = pPacket.ReadInt();
             SetDebris(iItemId, iNum);
         }
+        // the full list is no news: it marks nothing, and only drops marks that no longer hold
+        m_oNewHeCheng.RemoveWhere(iId => GetHeChengNum(iId) <= 0);
         return true;
     }
 
@@ -78,7 +109,19 @@
         }
         int iItemId = pPacket.ReadShort();
         int iNum = pPacket.ReadInt();
+        int iOldHeCheng = GetHeChengNum(iItemId);
         SetDebris(iItemId, iNum);
+        int iNewHeCheng = GetHeChengNum(iItemId);
+        if (iNewHeCheng > iOldHeCheng)
+        {
+            // another whole set is held: new until it is looked at
+            m_oNewHeCheng.Add(iItemId);
+        }
+        else if (iNewHeCheng < iOldHeCheng)
+        {
+            // a set was used up, so the player knows of it
+            m_oNewHeCheng.Remove(iItemId);
+        }
         return true;
     }
 
@@ -107,9 +150,7 @@
     {
         foreach (CIsObject pObject in m_oAllDebris.Values)
         {
-            CIsItem pItem = pObject.QueryItem();
-            if (pItem != null && pItem.m_eType == EIsType.EIS_ITEM_DEBRIS && pItem.m_iVNum1 > 0
-                && pObject.QueryData().GetAttr(0) >= pItem.m_iVNum1)
+            if (GetHeChengNum(pObject) > 0)
             {
                 return true;
             }
@@ -118,6 +159,31 @@
     }
 
     /// <summary>
+    /// Some item fragment completed another set since the last ClearNewHeCheng. Unlike
+    /// IsHasDebrisHeCheng this goes quiet once the player has looked.
+    /// </summary>
+    public bool IsHasNewHeCheng()
+    {
+        return m_oNewHeCheng.Count > 0;
+    }
+
+    /// <summary>
+    /// This item fragment completed another set since the last ClearNewHeCheng.
+    /// </summary>
+    public bool IsNewHeCheng(int iItemId)
+    {
+        return m_oNewHeCheng.Contains(iItemId);
+    }
+
+    /// <summary>
+    /// The player has looked at the fragments: none of them is new any more.
+    /// </summary>
+    public void ClearNewHeCheng()
+    {
+        m_oNewHeCheng.Clear();
+    }
+
+    /// <summary>
     /// Share of the hero fragments needed to recruit the hero: 1 or more means it can be recruited.
     /// </summary>
     public float GetCompoundNum(IcRoleInfo pInfo)
